When a stage stays in progress, a survey send waits for it with no limit. Unless the caller cancels, the call never returns, and it keeps the single send slot the whole time. Callers should be able to cap that wait, so the send gives up and can be attempted later.

Today `SendAsync` takes the `_one` semaphore and then spins in `while (_stageInProgress()) await _wait(StageWait, cancel);` before it looks at the store. There is no exit from that loop except the stage ending or the token being cancelled. A caller that passes no token waits for as long as the stage lasts, and every other send queues behind the semaphore. For example, if `_stageInProgress` stays true, the present code calls `_wait` with 15 seconds again and again and never returns.

I want an optional limit, given at construction, on how long one call waits for a stage. It is a new trailing optional constructor parameter, `stageLimit`, so existing constructions compile and behave as they do now. When it is null, nothing changes. A caller could get a similar result with a timed token, but that would also abort a request already in flight. It would also end as an `OperationCanceledException` rather than a plain result. The limit only governs the waiting. Running out is not a failed send: the method returns false before it reads the store, so nothing is added to `_tried`, and `SurveyRules.Failed` is not applied. A later call can still try the same revision.

I count the time waited by summing `StageWait` after each call to `_wait` rather than reading a clock. That makes the limit deterministic with the injected `wait`, which is what tests use. The counter lives outside `for (;;)`, so the budget belongs to the whole call. A second revision sent in the same call shares what is left of it. With a limit of 30 seconds and a stage that never ends, the check passes at 0 and at 15 seconds, with one wait after each. At 30 seconds it returns false, after exactly two waits. With a limit of zero and a stage in progress, it returns false at once without waiting. If the stage is not in progress, the limit has no effect at all.

Tests should pin down the following. The number of `_wait` calls before giving up matches the limit. Neither `_delete` nor `_sendAnswers` is called in that case. The store's `Failures` is unchanged. A following call, once the stage has ended, still sends the same revision. The class summary should also say that the wait may be capped.

@@ -3,7 +3,8 @@
 /// <summary>Sends what the store says is owed: the answers, or the deletion of this install's record.
 ///
 /// Only one send at a time, and each revision is tried once per process. While a stage is in progress
-/// the send waits. The outcome is recorded only if the state has not changed since the send began.</summary>
+/// the send waits, up to the stage limit if one is given; giving up on the wait is not counted as a
+/// failure. The outcome is recorded only if the state has not changed since the send began.</summary>
 public sealed class SurveySender
 {
     readonly SurveyStore _store;
@@ -15,16 +16,20 @@
 
     public SurveySender(SurveyStore store, Func<SurveyState, CancellationToken, Task<bool>> sendAnswers,
         Func<string, CancellationToken, Task<bool>> delete, Func<bool> stageInProgress,
-        Func<TimeSpan, CancellationToken, Task>? wait = null)
+        Func<TimeSpan, CancellationToken, Task>? wait = null, TimeSpan? stageLimit = null)
     {
         _store = store;
         _sendAnswers = sendAnswers;
         _delete = delete;
         _stageInProgress = stageInProgress;
         _wait = wait ?? Task.Delay;
+        _stageLimit = stageLimit;
     }
 
     readonly Func<TimeSpan, CancellationToken, Task> _wait;
+
+    // How long one send may wait for a stage to finish; null waits as long as it takes.
+    readonly TimeSpan? _stageLimit;
 
     public static readonly TimeSpan StageWait = TimeSpan.FromSeconds(15);
 
@@ -33,10 +38,16 @@
         await _one.WaitAsync(cancel);
         try
         {
+            var waited = TimeSpan.Zero;
             for (;;)
             {
                 while (_stageInProgress())
+                {
+                    if (_stageLimit is { } limit && waited >= limit)
+                        return false;
                     await _wait(StageWait, cancel);
+                    waited += StageWait;
+                }
 
                 var s = _store.Value;
                 if (s.Pending == SurveyPending.None || s.InstallId is null)
